On the promotion code screen, the only way to submit a code is to tap the button under the field. Pressing the keyboard's done, go or send key, or a hardware enter key, does nothing to submit the code. Users who type a code expect that key to send it. It should submit exactly as the button does, and only when the button would be showing.

Today the fragment attaches two handlers in `SubscribeEvents`. `CodeViewTextChangedEvent` shows or hides `NextView` depending on whether the field's text is null or empty. `NextViewClickEvent` reads `CodeView.Text`, calls `ShowLoading()` and starts `SubmitCode` on a background task. The edit text's editor action is not handled anywhere. When the user finishes typing and presses the action key on the soft keyboard, Android runs its default behaviour, which probably closes the keyboard or moves focus. The code is not submitted, and the user has to look for the button and tap it. On a screen whose whole job is entering a single code, that extra step is the obvious gap.

I want the keyboard action to behave like the button, not like a second code path. So I move the three lines of the click handler into a shared `StartSubmission` method, which keeps its comment about reading the text on the UI thread. Both the click handler and a new `CodeViewEditorActionEvent` call it. The editor action event is raised on the UI thread, just like the click, so passing the text by value to the background task stays safe. I use the `EditorAction` event rather than setting an `IOnEditorActionListener`, because the file already wires everything through C# events. With events, the subscribe and unsubscribe pair in `OnStart`/`OnStop` covers the new handler with one more line in each method. I write the `ImeAction` values fully qualified, as the file already does with `Android.Text.TextChangedEventArgs`, so no new import is needed.

The submission rule must match the button's visibility. The handler submits only when `CodeView?.Text` is not null or empty, the same test the text-changed handler uses to show `NextView`. This also means a code made only of spaces submits from the keyboard, just as the visible button lets it. The handler accepts the Done, Go and Send actions. It also accepts a hardware enter key on key down, which arrives with an `Event` instead of a meaningful action id. For any other action, or for an empty field, it sets `Handled` to false so Android's default behaviour still runs. When it submits, it sets `Handled` to true so the key is consumed and not processed a second time.

Take the text "ABC123" with the keyboard's Done key. Under the present lines nothing is submitted and no loading indicator appears. Under the new lines, `ShowLoading()` runs and `SubmitCode("ABC123")` starts in the background. The result dialog from `HandleResult` then appears exactly as after a tap. With an empty field and Done, both versions submit nothing and the default action proceeds. A tap on the button behaves the same as before.

A test should check four things. Done on a non-empty field triggers one submission with the field's text. Done on an empty field does not submit. An unrelated action id is left unhandled. After `OnStop`, the editor action no longer reaches the handler.

@@ -43,12 +43,14 @@
             UnsubscribeEvents();
 
             CodeView.TextChanged += CodeViewTextChangedEvent;
+            CodeView.EditorAction += CodeViewEditorActionEvent;
             NextView.Click += NextViewClickEvent;
         }
 
         void UnsubscribeEvents()
         {
             CodeView.TextChanged -= CodeViewTextChangedEvent;
+            CodeView.EditorAction -= CodeViewEditorActionEvent;
             NextView.Click -= NextViewClickEvent;
         }
 
@@ -129,7 +131,31 @@
             NextView.Visibility = (valid) ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        void CodeViewEditorActionEvent(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's done, go or send key, or a hardware enter, submits like the button,
+            // but only while the button would be shown.
+            bool submitAction = e.ActionId == Android.Views.InputMethods.ImeAction.Done
+                || e.ActionId == Android.Views.InputMethods.ImeAction.Go
+                || e.ActionId == Android.Views.InputMethods.ImeAction.Send
+                || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+
+            if (!submitAction || string.IsNullOrEmpty(CodeView?.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            StartSubmission();
+        }
+
         void NextViewClickEvent(object sender, EventArgs e)
+        {
+            StartSubmission();
+        }
+
+        void StartSubmission()
         {
             // The text is read here on the UI thread and passed by value, so the background task
             // never touches the view.
